When choosing dishes, a steward deep in the group tree can only climb back one group at a time, because the controller contract offers nothing but a step to the immediate parent. Returning to the top from a deep group takes a separate request for every level, which is slow on a mobile page.

Make it possible to go straight from the current group to any of its ancestors by depth, or directly to the root, and to ask how deep the current group is. A request for the current depth or a deeper one should leave the selection alone and report that nothing moved; a negative depth is a caller error. Existing controller members and their implementation must keep working unchanged.

The contract has three members that concern position in the group tree. LevelUp moves from the current group to its parent, IsRoot tells whether the current group has no parent, and GetGroupsTrack returns all ancestors of the current group, itself included, starting with the root. So a screen can learn the whole path, but the only upward move that the contract names goes one step. Anything longer has to be assembled by the caller.

The missing piece is small, because the path already contains the destination. If the track runs from the root to the current group, then the position of a group in that list is its depth, and the root sits at index 0. Jumping to an ancestor is picking the element at the wanted index and making it the current group. I know that the existing controller does LevelUp in the same manner, passing the last but one element of the track to SetCurrentGroup, so a longer jump relies on nothing new.

The obvious place for the new operations would be the interface itself, next to LevelUp. I decide against that. InvoiceSelectModeController implements this interface explicitly, member by member, and any further member would stop it from compiling until it gained a matching body. The new operations need no private state of the controller either, since they can be expressed entirely through GetGroupsTrack and SetCurrentGroup. Extension methods in a static class beside the interface give callers the same calling style and leave every implementer alone. They need C# 3 or later, which the project probably has, but that should be checked.

Another option is to loop over LevelUp until IsRoot becomes true. It is correct for the root, but it makes every intermediate group current on the way, and each of those steps probably loads that group's contents. A direct jump makes one SetCurrentGroup call however deep the steward is. It also serves a row of ancestor links, where the target is usually somewhere in the middle and IsRoot is no help as a stopping condition.

Take a track of Drinks, Wine, Red, with Red as the current group. Today, reaching Drinks means calling LevelUp twice, with Wine becoming current in between. With the new method, LevelUpTo(0) reads the track once, sees that the current level is 2, sets Drinks as the current group and returns true. LevelUpTo(1) sets Wine and returns true, which is the same destination as a single LevelUp.

For the same track, LevelUpTo(2) names the current group itself. There is nothing to climb, so it returns false and does not call SetCurrentGroup, which avoids a pointless reload. LevelUpTo(5) also returns false. I treat this as an ordinary outcome and not an exception because this is a web page: after the browser's back button a steward can press a link rendered for a deeper position than the controller now holds. A boolean result lets the page simply redraw.

A negative level is different. No rendered position can produce it, so it points to a mistake in the calling code, and I throw ArgumentOutOfRangeException with the parameter name. That exception is the only reason the file needs the System namespace imported. The check comes before the track is read, so a bad argument fails the same way whatever group is current.

An empty track deserves a thought, since the contract does not say what GetGroupsTrack returns before any group has been chosen. If the list is empty, GetCurrentLevel gives -1, and LevelUpToRoot compares level 0 with -1 and returns false without indexing anything. That is sensible: with no current group there is nowhere to climb from. A null list would still fail, but a method documented as returning all parents probably never gives one, and I prefer not to hide it if it does.

The meaning of depth now rests on the order of the list, so the comments have to carry it. The GetGroupsTrack comment should say that the index of a group is its level and that this order is relied upon, because an implementer who reversed the list would silently send stewards to the wrong group. IsRoot should say that it corresponds to level 0, and LevelUp should point to the longer jumps. Their signatures stay as they are.

Tests can use a stub controller with a three-group track that records SetCurrentGroup calls. They should pin that levels 0 and 1 each produce exactly one call with the right group and a true result, that levels 2 and 5 produce no call and false, and that -1 throws with no call. The root variant needs checking from a deep group, from the root itself and with an empty track, the last two giving false. GetCurrentLevel should give 2, 0 and -1 for those three positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuaneRen.MP2003.Wrappers;
 using QuaneRen.MP2003.Web.WebSupport.ControlModesManagment;
@@ -37,16 +38,27 @@
         /// <summary>
         /// Moves from the current group to its parent group.
         /// </summary>
+        /// <remarks>
+        /// To climb several levels at once use <see cref="InvoiceSelectModeNavigation.LevelUpTo"/>
+        /// or <see cref="InvoiceSelectModeNavigation.LevelUpToRoot"/>.
+        /// </remarks>
         void LevelUp();
 
         /// <summary>
         /// Функция, возвращающая признак того, что текущая группа не имеет родителя
         /// </summary>
+        /// <remarks>
+        /// Такая группа находится на уровне <see cref="InvoiceSelectModeNavigation.RootLevel"/>
+        /// </remarks>
         bool IsRoot { get; }
 
         /// <summary>
         /// Возвращает всех родителей текущей группы (включая саму группу) в порядке убывания (начиная с корневого родителя)
         /// </summary>
+        /// <remarks>
+        /// Индекс группы в списке является ее уровнем в дереве: корневая группа имеет индекс 0, текущая - последний.
+        /// На этот порядок опирается <see cref="InvoiceSelectModeNavigation"/>
+        /// </remarks>
         List<Group> GetGroupsTrack();
 
         /// <summary>
@@ -98,4 +110,51 @@
         /// </summary>
         void AddTarificationItem();
     }
+
+    /// <summary>
+    /// Подъем по дереву групп сразу на несколько уровней
+    /// </summary>
+    public static class InvoiceSelectModeNavigation
+    {
+        /// <summary>
+        /// Уровень корневой группы
+        /// </summary>
+        public const int RootLevel = 0;
+
+        /// <summary>
+        /// Возвращает уровень текущей группы или -1, если список ее родителей пуст
+        /// </summary>
+        public static int GetCurrentLevel(this IInvoiceSelectModeController controller)
+        {
+            return controller.GetGroupsTrack().Count - 1;
+        }
+
+        /// <summary>
+        /// Переход от текущей группы к ее родителю, находящемуся на заданном уровне
+        /// </summary>
+        /// <param name="controller">Контроллер режима выбора</param>
+        /// <param name="level">Уровень родителя, начиная с <see cref="RootLevel"/></param>
+        /// <returns>false, если текущая группа уже находится на этом уровне или выше; группа при этом не меняется</returns>
+        public static bool LevelUpTo(this IInvoiceSelectModeController controller, int level)
+        {
+            if (level < RootLevel)
+                throw new ArgumentOutOfRangeException("level");
+
+            List<Group> track = controller.GetGroupsTrack();
+            if (level >= track.Count - 1)
+                return false;
+
+            controller.SetCurrentGroup(track[level]);
+            return true;
+        }
+
+        /// <summary>
+        /// Переход от текущей группы к корневой
+        /// </summary>
+        /// <returns>false, если подниматься некуда</returns>
+        public static bool LevelUpToRoot(this IInvoiceSelectModeController controller)
+        {
+            return controller.LevelUpTo(RootLevel);
+        }
+    }
 }
